When a combo pays out, the coin count appears at its full value the moment the coin animation starts, so a payout of 27 feels no different from a payout of 2. The coin count should climb quickly from one to the total, slowing towards the end, with the row of digits holding its position instead of jumping as digits appear. Small payouts should finish sooner than large ones, and designers should be able to tune or switch off the climb in the inspector. Counts of one or less, and the combo number, should still appear immediately.

UpdateCoinNumber plays the coin animation, rebuilds the digit mesh once with the final value and refreshes the scaler. Nothing happens to the number after that, so the total is complete on the first frame and the animation only moves a finished label around. The payout is the moment a player most wants to feel, and at present the size of the reward shows only as different digits.

The need is therefore a number that changes over several frames. UpdateNumMesh can already draw any non-negative integer, but it was written for one call per displayed value. It takes the row width from the length of the string it builds from the number, which is right for a static label and wrong for a climbing one.

The width problem is easy to see with real values. Calling w the width of one glyph, 9 is one glyph at offset -0.5w, while 10 is two glyphs at -w and 0. If I simply called the present method with rising values, the units digit would move half a glyph to the right between 9 and 10, and again between 99 and 100. That jump would look like a fault, so the row has to be laid out for the final count from the very first step.

I separate the number of slots in the row from the number of digits drawn. UpdateNumMesh gets a minSlots argument and uses the larger of that and the string length. Digits are right-aligned, and leading slots without a digit stay empty. Passing zero gives exactly one slot per character, which is what the combo number and the immediate coin display need, so their offsets come out of the same formula as today.

For an empty slot I considered drawing a zero, odometer style, but 012 reads as a strange coin count. I also considered leaving the slot out of the arrays, which would change the array lengths partway through a climb. Collapsing the slot's triangles onto its first vertex is simpler: they have no area, so nothing is drawn, while the vertices stay in place. Whatever the scaler derives from the mesh should then probably stay steady too, although how it reads the mesh still has to be checked.

The scratch arrays now matter more, because one payout can cause a couple of dozen rebuilds. The present check reallocates when the digit count changes, and a fixed slot count means that happens at most once per climb. I size the arrays from the template's own vertex and index counts instead of the literals 4 and 6. For the quad the old comment describes, the sizes are identical, and they now agree with the loops, which already step by the template lengths.

To drive the climb I use a coroutine rather than an Update method. The work exists only for a fraction of a second per payout, whereas Update would run every frame for every combo on the board. The base class might also have an Update of its own, and I do not want to hide it. I start the coroutine by name because that lets me stop exactly this one by name, without StopAllCoroutines reaching anything the base class may have started.

The timing has two limits. The inspector value coinRollTime defaults to 0.4 seconds and caps the climb, and each coin beyond the first contributes 0.05 seconds below that cap. A payout of 5 therefore takes about 0.2 seconds and a payout of 27 takes the full 0.4. Setting the field to zero or less skips the climb, which gives designers an off switch without a second field.

The curve is a quadratic ease-out, so the count races at first and settles towards the end. With 27, the present lines draw 27 immediately at offsets -w and 0. Under the new lines the first rebuild shows a 1 in the right slot at offset 0, with the left slot empty. At 0.1 seconds the eased fraction is 0.4375, which gives 12; at 0.2 seconds it is 0.75, which gives 20; once 0.4 seconds have passed the number is 27, at the same two offsets as today.

I begin at one rather than zero, because a flash of 0 at the start of a payout suggests that nothing was earned. It also settles the low cases cleanly: for 0, 1 or a negative value there is nothing to climb through, so they take the immediate route and draw what they draw now. The final value is set explicitly after the loop instead of relying on the eased fraction reaching exactly one, so rounding or one long frame cannot leave the count short.

Interruption needs care, because the combo goes back to PlayObjectStorage when the coin animation ends and is probably reused. A climb left running could overwrite the number of the next combo. I stop it in Initialize, in UpdateComboNumber, at the start of UpdateCoinNumber and in the end event just before the combo is handed back. Deactivation may well stop coroutines by itself, but that depends on what the storage does, and an explicit stop costs little.

Combo calls both UpdateComboNumber and UpdateCoinNumber with a single integer, and both signatures stay as they are. What differs for it is that the coin total is no longer on screen as soon as UpdateCoinNumber returns. A second coin call during a climb starts again from one, which fits, since that call plays the coin animation again too.

Two assumptions should be checked in the project. The coin animation has to last longer than 0.4 seconds, otherwise the end event stops the climb before the total is seen; coinRollTime is serialized so it can be shortened to fit. The object also has to be active when UpdateCoinNumber is called, since Unity does not start coroutines on inactive objects. That is probably already so, as the animation is meant to be visible at that point. The climb uses scaled time, so it freezes with the game when the time scale is zero.

A play-mode test should pin down the visible contract. After UpdateCoinNumber(27) the mesh has two slots at once, with the left one collapsed, and after the climb its vertices and UVs equal those of an immediate 27. UpdateCoinNumber(1) and UpdateCoinNumber(0) should be final on return. Calling UpdateComboNumber(1) in the middle of a climb should leave a 2 that no later frame overwrites. Finally, 100 should keep the units digit at one horizontal position throughout.

@@ -2,11 +2,14 @@
  * Renders a combo or coin count on a mesh built from digit glyphs, and drives the animations that
  * go with it. Initialize caches a single-glyph template mesh from a FrameScaler child.
  * UpdateComboNumber and UpdateCoinNumber then rebuild that same mesh with one copy of the template
- * per digit, each copy shifted in position and in UV, and tell the scaler to refresh. Animation
+ * per digit, each copy shifted in position and in UV, and tell the scaler to refresh. The combo
+ * number appears at once, while the coin count climbs from one to its total in a short coroutine
+ * that is stopped whenever the object shows something else or goes back to storage. Animation
  * events finish the sequence: the end of the number animation returns to idle, and the end of the
  * coin animation hands the combo back to PlayObjectStorage and emits particles. Initialize(true)
  * must run before either update method.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Cmp_ComboVisual : ComponentBase, IAnimEventListener
@@ -29,6 +32,22 @@
     /// </summary>
     private const float U_OFFSET = 0.2f;
 
+    /// <summary>
+    /// Must match the name of the RollCoinNumber method, because the coroutine is started and
+    /// stopped by name.
+    /// </summary>
+    private const string COROUTINE_ROLL = "RollCoinNumber";
+
+    /// <summary>
+    /// First value shown by a rolling coin count. Counts up to this value are shown at once.
+    /// </summary>
+    private const int ROLL_START = 1;
+
+    /// <summary>
+    /// Average seconds per coin for small counts, so that they finish before coinRollTime.
+    /// </summary>
+    private const float ROLL_STEP_TIME = 0.05f;
+
     [SerializeField]
     private Combo combo;
     [SerializeField]
@@ -41,6 +60,12 @@
     private ModelSheme mdlLeaf;
 	[SerializeField]
 	private ParticleSystem pEffect;
+    /// <summary>
+    /// Longest time in seconds that the coin count takes to reach its total. It should be shorter
+    /// than the coin animation. Zero or less shows the total at once.
+    /// </summary>
+    [SerializeField]
+    private float coinRollTime = 0.4f;
 
     /// <summary>
     /// The template data is read once before any rebuild, because UpdateNumMesh clears and rewrites
@@ -53,7 +78,7 @@
     private int[] comboTris;
 
     /// <summary>
-    /// Scratch arrays are reused across rebuilds and reallocated only when the digit count changes.
+    /// Scratch arrays are reused across rebuilds and reallocated only when the slot count changes.
     /// </summary>
     private Vector3[] bufferMeshVrtx;
     private Vector2[] bufferMeshUV;
@@ -98,6 +123,9 @@
             this.selfTransform = this.transform;
         }
 
+        // A roll left over from the previous use must not write into the new number.
+        StopCoinRoll();
+
         // This runs on every initialization, not only the first, so the z depth is reset each time
         // the object is reused.
         Vector3 pos = this.selfTransform.position;
@@ -115,6 +143,7 @@
     /// </summary>
     public void UpdateComboNumber(int a)
     {		
+		StopCoinRoll();
 		this.mdlMain.Play(ANIM_MAIN_NUMBER);
         if(a > 1)
         {
@@ -125,54 +154,157 @@
 			this.mdlLeaf.gameObject.active = true;
 			this.mdlLeaf.Play(ANIM_LEAF_SHOWUP);
 		}
-        UpdateNumMesh(a+1, ref comboMesh);
+        UpdateNumMesh(a+1, 0, ref comboMesh);
         this.comboScaler.UpdateMeshData(); 
           
     }
 
     public void UpdateCoinNumber(int a)
     {        
+        StopCoinRoll();
         this.mdlMain.Play(ANIM_MAIN_COIN);
-        UpdateNumMesh(a, ref comboMesh);
+        if(a > ROLL_START && coinRollTime > 0)
+        {
+            StartCoroutine(COROUTINE_ROLL, a);
+        }
+        else
+        {
+            ShowCoinNumber(a, 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts from ROLL_START up to target. The row is laid out for the digits of target from the
+    /// first step, so the digits do not move sideways when the count gains a digit.
+    /// </summary>
+    private IEnumerator RollCoinNumber(int target)
+    {
+        float duration = Mathf.Min(coinRollTime, (target - ROLL_START) * ROLL_STEP_TIME);
+        int numSlots = target.ToString().Length;
+        int shown = ROLL_START;
+
+        ShowCoinNumber(shown, numSlots);
+        yield return null;
+
+        float elapsed = Time.deltaTime;
+        while(elapsed < duration)
+        {
+            int value = GetRollValue(target, elapsed / duration);
+            // The mesh is rebuilt only on frames where the visible number changes.
+            if(value != shown)
+            {
+                shown = value;
+                ShowCoinNumber(shown, numSlots);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The total is set explicitly, so rounding or a long frame cannot leave the count short.
+        ShowCoinNumber(target, numSlots);
+    }
+
+    /// <summary>
+    /// Value to show at a progress between 0 and 1. The count starts fast and slows down towards
+    /// the total.
+    /// </summary>
+    private int GetRollValue(int target, float progress)
+    {
+        float rest = 1 - progress;
+        float eased = 1 - rest * rest;
+        return ROLL_START + Mathf.FloorToInt((target - ROLL_START) * eased);
+    }
+
+    private void StopCoinRoll()
+    {
+        StopCoroutine(COROUTINE_ROLL);
+    }
+
+    private void ShowCoinNumber(int number, int minSlots)
+    {
+        UpdateNumMesh(number, minSlots, ref comboMesh);
         this.comboScaler.UpdateMeshData();
-	}
-
-    private void UpdateNumMesh(int number, ref Mesh msh)
+    }
+
+    /// <summary>
+    /// Makes the scratch arrays fit a row of numSlots copies of the template.
+    /// </summary>
+    private void ResizeBuffers(int numSlots)
+    {
+        int numVrtx = numSlots * comboMeshVrtx.Length;
+        if (bufferMeshVrtx.Length != numVrtx)
+        {
+            bufferMeshVrtx = new Vector3[numVrtx];
+            bufferMeshUV = new Vector2[numVrtx];
+            bufferTris = new int[numSlots * comboTris.Length];
+        }
+    }
+
+    private void PlaceSlot(int slot, int numSlots)
+    {
+        // Offsets are relative to the template's own origin and shift the whole row left by
+        // half its total width.
+        Vector3 vrtxOffset = new Vector3(slot * charWidth - charWidth * numSlots * 0.5f, 0, 0);
+
+        for (int j = 0, jmax = comboMeshVrtx.Length; j < jmax; j++)
+        {
+            bufferMeshVrtx[slot * jmax + j] = comboMeshVrtx[j] + vrtxOffset;
+        }
+    }
+
+    private void FillSlot(int slot, char ch)
+    {
+        Vector2 uvOffset = GetCharUVOffset(ch);
+        for (int j = 0, jmax = comboMeshUV.Length; j < jmax; j++)
+        {
+            bufferMeshUV[slot * jmax + j] = comboMeshUV[j] + uvOffset;
+        }
+
+        for (int j = 0, jmax = comboTris.Length, line = comboMeshVrtx.Length; j < jmax; j++)
+        {
+            // Triangle indices are shifted by whole blocks of template vertices, so each copy
+            // points at its own vertices.
+            bufferTris[slot * jmax + j] = comboTris[j] + slot * line;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the triangles of a slot onto its first vertex, so the slot keeps its place in the
+    /// row but draws nothing.
+    /// </summary>
+    private void HideSlot(int slot)
+    {
+        int firstVrtx = slot * comboMeshVrtx.Length;
+        for (int j = 0, jmax = comboTris.Length; j < jmax; j++)
+        {
+            bufferTris[slot * jmax + j] = firstVrtx;
+        }
+    }
+
+    /// <summary>
+    /// Draws number right-aligned in a row of at least minSlots glyph slots. Leading slots without
+    /// a digit stay empty. With minSlots = 0 the row is exactly as long as the number.
+    /// </summary>
+    private void UpdateNumMesh(int number, int minSlots, ref Mesh msh)
     {
         // Example: 27 becomes "27", two glyphs with x offsets -charWidth and 0, and UV offsets
         // (0.4, 0) for '2' and (0.4, -0.25) for '7'.
         string str = number.ToString();
-        int numChars = str.Length;
-
-        // The buffer sizing assumes four vertices and six triangle indices per glyph, the shape of
-        // the template quad.
-        if (bufferMeshVrtx.Length / 4 != numChars)
-        {
-            int size = numChars * 4;
-            bufferMeshVrtx = new Vector3[size];
-            bufferMeshUV = new Vector2[size];
-            bufferTris = new int[numChars * 6];
-        }
-
-        for (int i = 0, imax = numChars; i < imax; i++)
-        {
-            char ch = str[i];
-            Vector2 uvOffset = GetCharUVOffset(ch);
-            // Offsets are relative to the template's own origin and shift the whole row left by
-            // half its total width.
-            Vector3 vrtxOffset = new Vector3(i * charWidth - charWidth * numChars * 0.5f, 0, 0);
-
-            for (int j = 0, jmax = this.comboMeshVrtx.Length; j < jmax; j++)
+        int numSlots = Mathf.Max(minSlots, str.Length);
+        int numEmpty = numSlots - str.Length;
+
+        ResizeBuffers(numSlots);
+
+        for (int i = 0; i < numSlots; i++)
+        {
+            PlaceSlot(i, numSlots);
+            if (i < numEmpty)
             {
-                bufferMeshVrtx[i * jmax + j] = this.comboMeshVrtx[j] + vrtxOffset;
-                bufferMeshUV[i * jmax + j] = this.comboMeshUV[j] + uvOffset;
+                HideSlot(i);
             }
-
-            for (int j = 0, jmax = comboTris.Length, line = comboMeshVrtx.Length; j < jmax; j++)
+            else
             {
-                // Triangle indices are shifted by i blocks of template vertices, so each copy
-                // points at its own vertices.
-                bufferTris[i * jmax + j] = comboTris[j] + i * line;
+                FillSlot(i, str[i - numEmpty]);
             }
         }
 
@@ -238,6 +370,8 @@
 
             case EVENT_END:
 
+				// The combo may be reused at once, so no roll may outlive the coin animation.
+				StopCoinRoll();
 				PlayObjectStorage.GetInstance().DeactivatePlayObject(this.combo);
 				// Emits 10 particles at the combo's position.
 				ParticleEffectManager.EmitParticle(pEffect, 10, selfTransform.position);
